The view customization settings class says the same thing several times over. Its override flag and its view each sit in a private field with longhand accessors that add nothing, and the view can be reached inside the class under three names. The promise that the view is never null is documented on a field, away from the property that callers read. Please simplify this so each value has one obvious home and that promise is stated where it matters. Public members, the XML format, null handling and reported child containers must all stay as they are.

The class holds two pieces of state, a flag and a view, and spends far more lines on them than they need. `overrideDefaults` is a private bool whose only visible role is to back `OverrideDefaults`, whose getter returns it and whose setter assigns it, with no check or side effect. `customizedView` is a private field that two public properties return and that `AddChildContainers` reads directly. So the view has three names within one class, and a reader has to confirm that all three mean the same object.

The part that deserves attention is the non-null promise. The comment explaining it sits on the field, while `CustomizedView`, the member callers actually read, only says that it is read-only and that XML goes through `CustomizedViewInternal`. Someone looking at the property learns nothing about null there, and has to go to the field and then to the other property's setter to piece it together. I want that rule written on the property itself, next to the initializer that makes it true.

For the flag, an auto-property is an exact replacement. The `XmlAttribute` on it stays put, the type and accessibility are the same, and the default is still false because the present field has no initializer either. With `OverrideDefaults` set to true, the present code stores true in the field and the getter returns it; the new property stores true in its own backing storage and returns it. An untouched instance gives false in both cases.

For the view, I make `CustomizedView` the one place where the object lives: an auto-property with a private setter, initialized to a new `DirectoryObjectView`. The initializer runs at the same moment a field initializer does, before any constructor body in this class, so there is no window in which the view is null. `CustomizedViewInternal` then becomes a plain forwarder: its getter returns `CustomizedView`, and its setter assigns `value ?? new DirectoryObjectView()` to it. I write those accessors on one line each, since they carry one short statement and sit beside the auto-properties.

The tempting further step is to merge the two view properties into one that is serialized directly. I reject that because it would give `CustomizedView` a public setter, whereas today it is read-only for callers, and it would remove or repurpose `CustomizedViewInternal`, which other code may name. Making `CustomizedViewInternal` the auto-property does not work either, since its setter has to replace null and an auto-property cannot do that. Keeping the field and only shortening the accessors would leave the three names in place, which is the main thing I want gone.

The private setter raises one question about serialization, because `XmlSerializer` can be particular about properties whose setter is not public. `CustomizedView` carries `XmlIgnore`, so it is left out of the mapping and its setter is never considered. The element is still declared by `CustomizedViewInternal`, with the same name, the same namespace and a public getter and setter. The serializer works on public members, so dropping the private fields does not touch the stored format, and I keep the properties in their present order so nothing about the declared sequence shifts.

Two inputs show that null handling is unchanged. If null is assigned to `CustomizedViewInternal`, the present setter puts a fresh `DirectoryObjectView` in the field and `CustomizedView` returns that instance; with the new lines the fresh instance goes into `CustomizedView` directly and both properties return it. If some view `v` is assigned, both properties return `v` before and after, the same reference and not a copy.

`AddChildContainers` has to change too, because it names the field. It will add `CustomizedView` to the list, which is the same reference the field holds today. The comment above that call says the view is added unconditionally because it is never null, and this remains true, so I leave it alone. After `v` is assigned, the child reported is `v`, as now.

`FormCustomization` derives from this class and declares its own `ToDto` and `FromDto`. It cannot depend on either private field, since they are not accessible to it, and the public properties it can use keep their names, types and public accessors. A private setter also gives it no new power to replace the view, so the read-only contract holds for derived classes exactly as it does for other callers.

A test should pin what must not move. A new instance has `OverrideDefaults` false and a non-null `CustomizedView`, and `CustomizedViewInternal` returns that same reference. Assigning a view through `CustomizedViewInternal` makes it appear in `CustomizedView`, and assigning null yields a new non-null instance rather than null or the previous one. An XML round trip should still write the `overrideDefaults` attribute and a single `customizedView` element in its present namespace, and the child list should contain the very object `CustomizedView` returns.

@@ -15,52 +15,24 @@
     public class ViewCustomization
         : ConfigurationSettingsContainer
     {
-        #region Fields
-        private bool overrideDefaults;
-        /// <summary>
-        /// Initialized here so that CustomizedView and AddChildContainers never see null, even
-        /// before any XML is read.
-        /// </summary>
-        private DirectoryObjectView customizedView = new DirectoryObjectView();
-        #endregion
         #region Properties
 
         [XmlAttribute("overrideDefaults")]
-        public bool OverrideDefaults
-        {
-            get
-            {
-                return overrideDefaults;
-            }
-            set
-            {
-                overrideDefaults = value;
-            }
-        }
+        public bool OverrideDefaults { get; set; }
 
         /// <summary>
+        /// Never null, even before any XML is read: it starts as a new instance, and
+        /// CustomizedViewInternal replaces null with one.
         /// Read-only for callers. XML reads and writes go through CustomizedViewInternal instead.
         /// </summary>
         [XmlIgnore]
-        public DirectoryObjectView CustomizedView
-        {
-            get
-            {
-                return customizedView;
-            }
-        }
+        public DirectoryObjectView CustomizedView { get; private set; } = new DirectoryObjectView();
 
         [XmlElement("customizedView", Namespace = "http://daldalio.com/adaxes")]
         public DirectoryObjectView CustomizedViewInternal
         {
-            get
-            {
-                return customizedView;
-            }
-            set
-            {
-                customizedView = value ?? new DirectoryObjectView();
-            }
+            get { return CustomizedView; }
+            set { CustomizedView = value ?? new DirectoryObjectView(); }
         }
         #endregion
 
@@ -96,7 +68,7 @@
             }
 
             // Adds the view unconditionally, which is possible because it is never null.
-            children.Add(customizedView);
+            children.Add(CustomizedView);
         }
         #endregion
     }
